The unit upgrade popup repeats the same panel-visibility code over and over. Turning the damage, health, target, range and move-speed rows on or off takes five near-identical lines, and these blocks are copied into the reset, most spell branches and the hide-all helper. Showing a description, or showing the optional upgrade panel behind its null check, is also written out by hand in many places. This makes it easy for one unit's layout to drift from another's, and a new unit needs another copy. I want this repetition consolidated, with every unit's popup looking and behaving exactly as it does today.

The popup's init method decides what to show in two passes. It first resets every stat row to visible. It then runs a chain of unit-id branches that hide or show rows per unit. Each row is reached as a label's parent object, so switching one row costs a line like labelDamage.transform.parent.gameObject.SetActive(...). Almost every branch that touches layout switches all five rows (damage, health, target, range, move speed) in that fixed order. The five-line pattern appears in the reset at the top of init, in Fire Ball, Heal, Freeze and Haste, in a four-line form in Rage, and again inside hideAllWithOutDesc. Only the true/false values differ between copies, and they are hard to read at a glance: to see that Heal keeps only health visible, you have to scan five long lines.

The second repeated pattern is the description. Heal, Freeze, Rage, Zombie, Healer, Golem and Shadow all set labelDesc.text and then activate labelDesc's parent. In Freeze and Rage those two steps are even split by an unrelated assignment to labelDamage.text.

The third pattern is the upgrade panel. labelUpgrade is optional. The test scene builder probably never assigns it, while the level scene builder does. So every toggle of its parent sits inside a null check. In the unlock section that null check is copied three times per unlock type. There is one copy for the locked case and two inside an if/else on unit.canUpgrade, where the only difference is the true or false passed to SetActive. The LEVEL and DIAMON branches then repeat this whole structure.

I want three small private helpers, each named for what it does in this popup. setStatPanels takes five booleans in the row order the file already uses and applies them in that same order. showDesc takes the text, assigns it and shows the description row. showUpgradePanel takes a bool and toggles the upgrade row only when labelUpgrade is assigned. The canUpgrade if/else then collapses to showUpgradePanel(unit.canUpgrade), and each locked case becomes showUpgradePanel(false).

I considered a per-unit table of visibility flags instead of helpers. That would be a bigger shift. The second chain mixes visibility with text changes (Haste rewrites labelMoveSpeed.text, Freeze and Rage rewrite labelDamage.text), and ids 30, 34, 35 and 36 rely on hideAllWithOutDesc. A table would separate those texts from their layout and make the branches harder to follow. I also considered folding the Healer branch's single labelDamage hide into setStatPanels. That would force it to spell out the other four rows, which it currently leaves alone, so I leave that one line as it is. The same goes for the DIAMON locked case, which deliberately hides the description row after hideAllWithOutDesc showed it. That line expresses a specific override and stays.

hideAllWithOutDesc becomes setStatPanels with all five false, followed by the existing line that shows the description row. Its public signature stays, because ids 30, 34, 35, 36, the locked LEVEL case, the DIAMON case and the TestScene block all call it. The new helpers are private. Nothing in the scene builders needs them, and keeping them private avoids widening the component's surface. The builders wire up unlockUnit, levelUp, resetStar and closeParent by name and set public fields such as labelDesc, btnUnlock, labelPrice and labelUpgrade. None of those change.

Ordering matters more than it seems, because I cannot rule out two labels sharing a parent row. If they do, the last SetActive on that row wins. setStatPanels applies damage, health, target, range, move speed in exactly the order the inline copies used. In Freeze and Rage the description is now shown before labelDamage.text is assigned rather than after. That reorders a text assignment against an activation on a different row, so it cannot change what ends up visible. In Heal the description is still shown before the stat rows are set, as it is now.

Rage needs a closer look. Its current block never touches the damage row. It hides health, target, range and move speed and leaves damage as the reset left it. Through setStatPanels it now passes true for damage explicitly. The reset at the top of init switches that row on, and as far as I can tell nothing between the reset and this branch hides it for Rage. So the explicit true matches today's state, and the call documents that Rage's damage row is meant to be visible.

A worked example with Heal (id 12) at level 1 and base health 4: health stays 4, and the description reads "Total heal 120 HP". Under the current lines the description row goes on, then damage off, health on, target off, range off, move speed off. Under the new lines, showDesc sets the same text and shows the same row, and setStatPanels(false, true, false, false, false) produces the identical sequence. For a DIAMON unit the player has not unlocked, the current code runs hideAllWithOutDesc, hides the description, shows btnUnlock with the price, and hides the upgrade row if labelUpgrade exists. The new code does all of that, with the last step as showUpgradePanel(false). When labelUpgrade is null, as it probably is in the test scene, nothing is toggled in either version.

For an unlocked unit under either unlock type, the old if/else on unit.canUpgrade set the upgrade row to true or false, guarded by the null check. showUpgradePanel(unit.canUpgrade) gives the same outcome in both cases and is still a no-op when the label is missing. The comment about labelUpgrade being optional currently sits in the locked LEVEL case and claims "every use checks it for null". It moves onto the helper, where the check now lives. The later price and button-sprite section still checks labelUpgrade for null itself, which matches the moved comment's wording about the panel only being toggled when assigned.

Golem and Shadow in the first chain set their description text and show the row. They become showDesc calls with the same strings: "When destroyed explosively two tiny" and "Effect: Invisible". Zombie and Healer in the second chain become showDesc("Summon 5 zombie") and showDesc("Healing 80 per second"). Healer keeps its separate line hiding the damage row after the description, as today.

Edge cases are limited because the helpers do no computation. The same strings are built from the same health and damage floats, so Freeze still prints "Disables enemy : 5s" at level 1 and Rage still prints "Atk.Speed: +50   %". The reset still leaves the description row hidden and btnUnlock hidden, because those two lines after the stat reset are untouched. Ids with no second-chain branch, such as 2 or 9, keep all five rows visible from the reset.

For a test, I would open the popup for each id the chains know (2, 3, 6, 9–14, 20–22, 24, 30, 32–37, 39). For each one I would record the active state of the five stat rows, the description row, btnUnlock and, where assigned, the upgrade row, along with every label's text. I would do this for a locked and an unlocked state of each unlock type, with labelUpgrade both assigned and null. The snapshot must match before and after. Rage's damage row in particular must be visible, and Heal's description must read the same total.

@@ -102,11 +102,7 @@
 			float _health = 80, _damage = 14;
 			// Every stat panel is turned back on first because the popup is reused and earlier
 			// calls may have hidden some of them.
-			labelDamage.transform.parent.gameObject.SetActive(true);
-			labelHealth.transform.parent.gameObject.SetActive(true);
-			labelTarget.transform.parent.gameObject.SetActive(true);
-			labelRange.transform.parent.gameObject.SetActive(true);
-			labelMoveSpeed.transform.parent.gameObject.SetActive(true);
+			setStatPanels(true, true, true, true, true);
 			labelDesc.transform.parent.gameObject.SetActive(false);
 			btnUnlock.gameObject.SetActive (false);
 		// This first chain sets the fixed texts per unit id; spell branches skip target, range and
@@ -272,8 +268,7 @@
 			
 			_health = 800;_damage = 40;
 			
-			labelDesc.text = "When destroyed explosively two tiny";
-			labelDesc.transform.parent.gameObject.SetActive(true);
+			showDesc("When destroyed explosively two tiny");
 		}
 		else if(unitId == 39) // Shadow
 		{
@@ -285,8 +280,7 @@
 			
 			_health = 80;_damage = 20;
 			
-			labelDesc.text = "Effect: Invisible";
-			labelDesc.transform.parent.gameObject.SetActive(true);
+			showDesc("Effect: Invisible");
 		}
 		
 		// Value at level L is base * (1 + (L-1) * scaleLv).
@@ -308,67 +302,42 @@
 		if (unitId == 6)
 		{
 			// fire ball
-			labelDamage.transform.parent.gameObject.SetActive(true);
-			labelHealth.transform.parent.gameObject.SetActive(false);
-			labelTarget.transform.parent.gameObject.SetActive(false);
-			labelRange.transform.parent.gameObject.SetActive(false);
-			labelMoveSpeed.transform.parent.gameObject.SetActive(false);
+			setStatPanels(true, false, false, false, false);
 		}
 		else if(unitId == 12)
 		{
 			// Heal's scaled health value is multiplied by 30 for the total; at level 1 with base 4
 			// the text reads Total heal 120 HP.
-			labelDesc.text = "Total heal " + health*30 + " HP";
-			labelDesc.transform.parent.gameObject.SetActive(true);
+			showDesc("Total heal " + health*30 + " HP");
 			
 			// heal
-			labelDamage.transform.parent.gameObject.SetActive(false);
-			labelHealth.transform.parent.gameObject.SetActive(true);
-			labelTarget.transform.parent.gameObject.SetActive(false);
-			labelRange.transform.parent.gameObject.SetActive(false);
-			labelMoveSpeed.transform.parent.gameObject.SetActive(false);
+			setStatPanels(false, true, false, false, false);
 		}
 		else if(unitId == 20)
 		{
 			// The Freeze duration is the scaled damage value, 5 seconds at level 1; the damage
 			// text set next stays out of view because its panel is hidden below.
-			labelDesc.text = "Disables enemy : " + damage + "s";
+			showDesc("Disables enemy : " + damage + "s");
 			
 			labelDamage.text = "+" + damage + "   %";
-			
-			labelDesc.transform.parent.gameObject.SetActive(true);
-
-			labelDamage.transform.parent.gameObject.SetActive(false);
-			labelHealth.transform.parent.gameObject.SetActive(false);
-			labelTarget.transform.parent.gameObject.SetActive(false);
-			labelRange.transform.parent.gameObject.SetActive(false);
-			labelMoveSpeed.transform.parent.gameObject.SetActive(false);
-			
+
+			setStatPanels(false, false, false, false, false);
 		}
 		else if(unitId == 21)
 		{
 			// Rage shows its scaled health value as the attack-speed bonus, 50 at level 1, and its
 			// damage as a percent bonus.
-			labelDesc.text = "Atk.Speed: +" + health + "   %";
+			showDesc("Atk.Speed: +" + health + "   %");
 			
 			labelDamage.text = "+" + damage + "   %";
 
-			labelDesc.transform.parent.gameObject.SetActive(true);
-
-			labelHealth.transform.parent.gameObject.SetActive(false);
-			labelTarget.transform.parent.gameObject.SetActive(false);
-			labelRange.transform.parent.gameObject.SetActive(false);
-			labelMoveSpeed.transform.parent.gameObject.SetActive(false);
+			setStatPanels(true, false, false, false, false);
 		}
 		else if(unitId == 22)
 		{
 			labelMoveSpeed.text = "+" + damage + "";
 			
-			labelDamage.transform.parent.gameObject.SetActive(false);
-			labelHealth.transform.parent.gameObject.SetActive(false);
-			labelTarget.transform.parent.gameObject.SetActive(false);
-			labelRange.transform.parent.gameObject.SetActive(false);
-			labelMoveSpeed.transform.parent.gameObject.SetActive(true);
+			setStatPanels(false, false, false, false, true);
 		}
 		else if(unitId == 30)
 		{	
@@ -377,15 +346,11 @@
 		}
 		else if(unitId == 32)
 		{
-			labelDesc.text = "Summon 5 zombie";
-			
-			labelDesc.transform.parent.gameObject.SetActive(true);
+			showDesc("Summon 5 zombie");
 		}
 		else if(unitId == 33)
 		{
-			labelDesc.text = "Healing 80 per second";
-			
-			labelDesc.transform.parent.gameObject.SetActive(true);
+			showDesc("Healing 80 per second");
 			labelDamage.transform.parent.gameObject.SetActive(false);
 		}
 		else if(unitId == 34)
@@ -425,29 +390,12 @@
 				hideAllWithOutDesc();
 				labelDesc.text = "Unlock when clear level " + levelUnlock;
 				
-				// labelUpgrade is optional, so every use checks it for null.
-				if (labelUpgrade != null)
-				{
-					labelUpgrade.transform.parent.gameObject.SetActive(false);
-				}
+				showUpgradePanel(false);
 			} 
 			else 
 			{
 				// An unlocked unit shows the upgrade panel only when its model allows upgrading.
-				if (unit.canUpgrade)
-				{
-					if (labelUpgrade != null)
-					{
-						labelUpgrade.transform.parent.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					if (labelUpgrade != null)
-					{
-						labelUpgrade.transform.parent.gameObject.SetActive(false);
-					}
-				}
+				showUpgradePanel(unit.canUpgrade);
 			}
 		}
 		else if(unlock.mType == UnlockType.TYPE.DIAMON)
@@ -462,27 +410,11 @@
 					btnUnlock.SetActive (true);
 					labelPrice.text = unlock.data + "";
 					
-						if (labelUpgrade != null)
-						{
-							labelUpgrade.transform.parent.gameObject.SetActive(false);
-						}
+					showUpgradePanel(false);
 					
 			} else 
 			{
-				if (unit.canUpgrade)
-				{
-					if (labelUpgrade != null)
-					{
-						labelUpgrade.transform.parent.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					if (labelUpgrade != null)
-					{
-						labelUpgrade.transform.parent.gameObject.SetActive(false);
-					}
-				}
+				showUpgradePanel(unit.canUpgrade);
 			}
 		}
 			// In the scene named TestScene, a unit in the block list gets the blocked message on
@@ -534,12 +466,41 @@
 	/// </summary>
 	public void hideAllWithOutDesc()
 	{
-			labelDamage.transform.parent.gameObject.SetActive(false);
-			labelHealth.transform.parent.gameObject.SetActive(false);
-			labelTarget.transform.parent.gameObject.SetActive(false);
-			labelRange.transform.parent.gameObject.SetActive(false);
-			labelMoveSpeed.transform.parent.gameObject.SetActive(false);
+			setStatPanels(false, false, false, false, false);
 			labelDesc.transform.parent.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Turns the damage, health, target, range and move-speed panels on or off, applied in that
+	/// order.
+	/// </summary>
+	void setStatPanels(bool damage, bool health, bool target, bool range, bool moveSpeed)
+	{
+			labelDamage.transform.parent.gameObject.SetActive(damage);
+			labelHealth.transform.parent.gameObject.SetActive(health);
+			labelTarget.transform.parent.gameObject.SetActive(target);
+			labelRange.transform.parent.gameObject.SetActive(range);
+			labelMoveSpeed.transform.parent.gameObject.SetActive(moveSpeed);
+	}
+
+	/// <summary>
+	/// Sets the description text and shows its panel.
+	/// </summary>
+	void showDesc(string text)
+	{
+			labelDesc.text = text;
+			labelDesc.transform.parent.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// labelUpgrade is optional, so its panel is only toggled when the label is assigned.
+	/// </summary>
+	void showUpgradePanel(bool show)
+	{
+			if (labelUpgrade != null)
+			{
+					labelUpgrade.transform.parent.gameObject.SetActive(show);
+			}
 	}
 
 	public void closeParent ()
